The character tests answer the questions about expelling an apprentice, drinking or eating an item and learning a spell only with OK. Nothing checks that a player who thinks better of it loses nothing. If one of those screens acted as soon as it asked, the tests would still pass. Please cover the refusal for the expel, for a potion and a book on the profile, for food at the cauldron, and for spells in both the tree and the spellbook. After each refusal the game state must be untouched. Where a test goes on to accept, the same action must still work.

The present tests treat each confirmation as a door to walk through. In the expel test the dialog's sentence is checked and then `ButtonOk` is clicked at once, followed by `Run()` and the check that the party has one member fewer. The food test and both halves of the spell test do the same with their own confirmations. What they establish is that the action has happened by the time OK has been clicked and the queue has run.

That leaves a gap that matters for these particular actions. Suppose the Expel button queued the death command itself and the dialog were only decoration. The count after OK would still be `members - 1`, and the apprentice would still be among the dead. The same holds for a potion drunk when the slot is clicked, or essence paid when Unlock is clicked. An expelled apprentice is gone for good and spent essence is gone too, so the question is the only protection the player has, and the tests should show that it protects.

The way to show it is to ask the question, close it without OK, let the command queue drain, and compare the state with what it was before. Draining is the important step. If the action were wrongly queued rather than done at once, a check made straight after closing could pass simply because the command had not run yet. So the closing step has to include `Run()`, which unpauses the logic and waits for the queue to empty.

I put that sequence into one helper, `Dismiss<T>()`, because six places need it and a forgotten `Run()` in any of them would make that place check nothing. It first asserts that the form is there, so a question that never appeared cannot pass as a refused one. After hiding it, stepping a frame and running the queue, it asserts that the form is gone, so the next step cannot find the old question and answer that instead of a new one.

The helper calls `Hide()` on the form rather than clicking a cancel button. The other way would be a cancel button per dialog, but these are three different form types and I would have to rely on each having such a button under a known name. `Hide()` belongs to `UIForm`, so one generic method serves them all. The limit is that this covers closing the question, not the wiring of any particular cancel button. That would be a separate check, and I do not claim it here.

For the expel, after the refusal I check that the member count is still `members`, that the apprentice is still in the party and not in `SM.Game.Dead`, and that no death notice is open. With a party of four, say, the present lines only ever see three at the end. The new lines see four after the refusal, and the existing check then sees three after the second question is accepted. Clicking Expel again also shows that a refusal does not leave the button dead.

The profile deserves its own test, because the refusal there concerns both the item and the apprentice. I give two RefreshingBrews and two points of fatigue. If the apprentice starts rested and the inventory held no brews, the refusal must leave fatigue at 2 and brews at 2, and the accepted drink afterwards must leave 0 and 1. Checking both values matters: a brew taken without its effect, or an effect without the brew being used up, would each be a fault that one number alone would miss.

Between the refused brew and the accepted one I close the profile and open it again. Whether the clicked brew stays selected after its confirmation closes is something I would have to check, and the test should not rest on it: if it did stay selected, a second click might deselect it. Opening the profile afresh keeps the test about the confirmation. The book comes last, with a refusal only, and its count must stay what it was. Its accepted reading needs no repeat for this purpose.

At the food cauldron the quantity is a poor witness, since the comment there says shipped food is not removed after it is eaten. The party's sustenance is the right one. With sustenance at 40 and a food worth 10, for example, it must still be 40 after the refusal and 50 after the accepted meal, which the test already checks as `before + food.Sustenance`. The confirmation there is awaited with `RunUntil`, so I wait for it in the same way before dismissing it, and the double click is then repeated.

The spell tree gives a precise value to compare. The test grants `cost.Value + 3` essence and finds "3" shown once the spell is learned, so the tree must be showing the full sum before. For a cost of 5 that is "8" after a refusal and "3" after OK. I also check that the spell is not among the known ones and that the number of spell cards is still `cards`, because learning adds cards as well as taking essence.

In the spellbook I place the refusal right after the spell's view is fetched and before the existing check of the unlock cost. That check then has a second use: it confirms that the refused spell still shows the same price. The existing clicks on Unlock and OK follow unchanged. It is worth repeating the case here and not only in the tree, because the two are separate forms with their own Unlock buttons, and one could ask properly while the other does not.

No existing check is loosened or replaced: each refusal comes before the accepted path and leaves the state that path starts from. That also makes the old checks slightly stronger, since a refusal that quietly changed something would upset the totals that follow. Only test code is touched. If one of these screens does act before it is answered, the new checks should fail right after the refusal, which points at the screen at fault rather than at a later sum.

@@ -40,6 +40,17 @@
         }
 
         private static int Count(clItemType type) => Inventory.Items.Where(i => i.ItemType == type).Sum(i => i.Quantity);
+
+        /// <summary>Closes the open question of this kind without its OK and runs whatever was queued: what it asks about must not happen.</summary>
+        private static void Dismiss<T>() where T : UIForm
+        {
+            var question = GM.UIManager.GetForm<T>();
+            Assert.NotNull(question);
+            question.Hide();
+            Player.Frame();
+            Run();
+            Assert.Null(GM.UIManager.GetForm<T>());
+        }
 
         /// <summary>The map screen party view's first-member button: the profile of the party's first apprentice.</summary>
         private static UICharacterProfileForm OpenProfile()
@@ -112,6 +123,13 @@
                 Assert.Equal(apprentice.Name, profile.CharacterView.Name.TextMeshProUGUI.text);
                 Click(profile.CharacterView.ExpelButton);
                 Assert.Equal("Expel this apprentice? They will leave for good.", ((UITextView)GM.UIManager.GetForm<UIModalDialogForm>().ContentText).TextMeshProUGUI.text);
+                // Closed without OK, the question expels nobody; the button asks again.
+                Dismiss<UIModalDialogForm>();
+                Assert.Equal(members, SM.Game.PlayerParty.Members.Count);
+                Assert.Contains(apprentice, SM.Game.PlayerParty.Members);
+                Assert.DoesNotContain(apprentice, SM.Game.Dead);
+                Assert.Empty(GM.UIManager.ActiveForms.OfType<UICharacterDeathNotification>());
+                Click(profile.CharacterView.ExpelButton);
                 Click(GM.UIManager.GetForm<UIModalDialogForm>().ButtonOk);
                 Run();
                 Assert.Equal(members - 1, SM.Game.PlayerParty.Members.Count);
@@ -263,6 +281,55 @@
             }
         }
 
+        // The profile's consumption confirmation closed without OK consumes nothing: the brew stays
+        // in the inventory and the fatigue on the apprentice, and the brew can still be drunk from
+        // the profile opened again. A book whose confirmation is closed is not read either.
+        [Fact]
+        public void ClosingTheConfirmationConsumesNothing()
+        {
+            GameBoot.Ensure();
+            ShellTests.StartNewGame();
+            try
+            {
+                ConditionTokenType fatigue = GameData.ConditionTokens_Obj.Fatigue;
+                clItemType brew = GameData.Items_Obj.RefreshingBrew;
+                clItemType book = GameData.Items.First(t => t.Groups.Contains(GameData.ItemGroups_Obj.Books) && t.RemovedAfterConsume);
+                Character ch = SM.Game.PlayerParty.Members.OfType<Character>().First();
+                ch.TokenSystem.AddToken(fatigue, 2);
+                int before = ch.TokenSystem.FindToken(fatigue).Power;
+                Give(brew, 2);
+                Give(book);
+                int brews = Count(brew);
+                int books = Count(book);
+
+                var profile = OpenProfile();
+                Click(profile.InventoryView.ItemsGroup.GetView(Inventory.FindItem(brew)));
+                Click(profile.ConsumptionContainer);
+                Dismiss<UIConsumptionConfirmationForm>();
+                Assert.Equal(brews, Count(brew));
+                Assert.Equal(before, ch.TokenSystem.FindToken(fatigue).Power);
+                profile.Hide();
+
+                profile = OpenProfile();
+                Click(profile.InventoryView.ItemsGroup.GetView(Inventory.FindItem(brew)));
+                Click(profile.ConsumptionContainer);
+                Click(GM.UIManager.GetForm<UIConsumptionConfirmationForm>().ButtonOk);
+                Run();
+                Assert.Equal(brews - 1, Count(brew));
+                Assert.Equal(before - 2, ch.TokenSystem.FindToken(fatigue)?.Power ?? 0);
+
+                Click(profile.InventoryView.ItemsGroup.GetView(Inventory.FindItem(book)));
+                Click(profile.BookContainer);
+                Dismiss<UIConsumptionConfirmationForm>();
+                Assert.Equal(books, Count(book));
+                profile.Hide();
+            }
+            finally
+            {
+                ShellTests.BackToMainMenu();
+            }
+        }
+
         // On the map screen a book is dragged from the party's inventory (UIGameCoreForm's party
         // view) onto the drop container over the party: DragNDropManager queues UseItemCommand and one
         // book is used up (the shipped books have no use abilities); food is not used there.
@@ -335,6 +402,12 @@
                 var view = (UIItemView)form.InventoryView.ItemsGroup.GetView(Inventory.FindItem(food));
                 Assert.Equal(TagValues.GetValue(food.Name_TagID), view.ItemTypeView.Name.TextMeshProUGUI.text);
                 Assert.Equal(Count(food).ToString(), view.Quantity.TextMeshProUGUI.text);
+                // The confirmation closed without OK feeds nobody.
+                Click(view);
+                Click(view);
+                Assert.True(Player.RunUntil(() => GM.UIManager.GetForm<UIConsumptionConfirmationForm>() != null, 60));
+                Dismiss<UIConsumptionConfirmationForm>();
+                Assert.Equal(before, party.HungerSystem.Sustenance);
                 Click(view);
                 Click(view);
                 Assert.True(Player.RunUntil(() => GM.UIManager.GetForm<UIConsumptionConfirmationForm>() != null, 60));
@@ -575,6 +648,12 @@
                 Assert.Equal(cost.Value.ToString(), view.UnlockCostView.ValueText.TextMeshProUGUI.text);
                 Click(view.UnlockSpellButton);
                 Assert.Equal(TagValues.GetValue(spell.Name_TagID), GM.UIManager.GetForm<UISpellUnlockConfirmationForm>().SpellTypeView.Name.TextMeshProUGUI.text);
+                // Closed without OK, the confirmation teaches nothing and takes no essence.
+                Dismiss<UISpellUnlockConfirmationForm>();
+                Assert.DoesNotContain(spell, ch.SpellSystem.KnownSpells);
+                Assert.Equal((cost.Value + 3).ToString(), tree.EssenceValueView.ValueText.TextMeshProUGUI.text);
+                Assert.Equal(cards, ch.SpellSystem.SpellCards.Count);
+                Click(view.UnlockSpellButton);
                 Click(GM.UIManager.GetForm<UISpellUnlockConfirmationForm>().ButtonOk);
                 Run();
                 Assert.Contains(spell, ch.SpellSystem.KnownSpells);
@@ -590,6 +669,10 @@
                 SpellType known = ch.SpellSystem.KnownSpells.First();
                 Assert.Equal(TagValues.GetValue(known.Name_TagID), ((UISpellTypeView)book.SpellTypeGroup_Known.GetView(known)).Name.TextMeshProUGUI.text);
                 view = (UISpellTypeView)book.SpellTypeGroup_Unlock.GetView(spell);
+                // Here too: a spell whose confirmation is closed stays to be unlocked, at the same cost.
+                Click(view.UnlockSpellButton);
+                Dismiss<UISpellUnlockConfirmationForm>();
+                Assert.DoesNotContain(spell, ch.SpellSystem.KnownSpells);
                 Assert.Equal(cost.Value.ToString(), view.UnlockCostView.ValueText.TextMeshProUGUI.text);
                 Click(view.UnlockSpellButton);
                 Click(GM.UIManager.GetForm<UISpellUnlockConfirmationForm>().ButtonOk);
